The styling carousel spells out the same two pieces of work more than once. Building the list repeats one loop body for paints and for disks, and springing the scroll panel to an item is written out three times: for the fitted colour, for the fitted disk, and for the first item when nothing matches. A change to how items are created or centred has to be made identically in each copy, and a missed one would make the modes drift apart. Each piece should exist once, with the carousel behaving exactly as it does today.

The list building has one branch for paints and one for disks. Each walks its own part of the catalogue, shop.data.colors or shop.data.disks, and does the same three things per part: it adds an item from prefItem under rootItems, calls SetData with the part and curState, and appends the item to items. The only real difference between the branches is the collection being walked. Even the state passed to SetData is the same expression, because curState already holds the right value in either branch.

The centring code is the more awkward case. Four statements copy an item's localPosition, negate x, write the result to the SpringPanel on the parent of rootItems, and switch that panel on. They stand in the paints match, in the disks match, and again in the fallback that uses items[0]. The explanation of why x is negated sits only beside the paints copy, so someone reading the disks match or the fallback meets pos.x = -pos.x with no reason given.

Nothing misbehaves because of this now, and the copies agree. The cost lies in the next change. If centring ever needs an offset, or items need one more setup step, the same alteration has to land in two or three places, and forgetting the fallback would only show up when no item matches the car. That kind of slip is easy to make and hard to notice, so I want one method that fills the list from a given set of parts and one that springs the panel to a given item.

For filling, I keep the two state checks in the list building and pass the collection into the shared method. The alternative is to choose the collection first and run a single loop, but then the Vinyls state, which matches neither branch, needs a null or an empty stand-in. Keeping the branches leaves that case as it is: neither runs and the list stays empty, just as the comment above them says. The shared method reads curState itself, since both loops already do so.

The parameter type deserves a moment. Both collections are walked today with DC_ShopPart as the element type, so IEnumerable<DC_ShopPart> is the loosest signature that describes what the loop needs. The collections are probably arrays or generic lists, and either converts implicitly, but their declarations should be checked before relying on it. The file already uses List, so the generic collections namespace is on hand and no new import is needed.

For centring, the method takes the item rather than a position. Every copy starts from an item's transform, so the negation then happens in exactly one spot and the explanation can move there with it. The remark that the last of several matches wins is about the loop, not about the movement, so it stays at the paints match. I also fetch the SpringPanel once into a local instead of twice in a row. It is the same component on the same object, so the target and the enabled flag end up where they do now.

I deliberately leave the set flag at the call sites. Moving it into the centring method would mean a field or a return value, and the fallback has no use for it. I also leave the two matching rules apart. Paints compare colorID with carColorID and mark the item as bought at the same time, while the disk centring compares diskID with carDiskID and does not touch bought. Folding those together would hide a real difference behind a parameter, which is not the duplication I am after.

Take a fitted disk whose item sits at local position (300, 0, 0). Today the disks match copies that vector, turns it into (-300, 0, 0), assigns it as the target and enables the spring. Afterwards the match hands the item over, and the same arithmetic gives (-300, 0, 0) on the same panel, followed by set = true as before. If two paint items match, at x 200 and x 400, the target is written as -200 and then -400 both before and after, so the later one still decides.

The edge cases follow the same path as now. With no match, items[0] is still the item centred, and an empty list still fails on that index, because the indexing stays at the call site and I am not changing that here. Item order follows the catalogue order, since the shared loop appends just as the two loops do, and repositioning and the list update still come after all items have been added.

Both new methods are private, so nothing outside the class has anything to adjust. UIStylingItem depends on the static show flag, which plays no part in this, and the parts tests reach the carousel by tapping Disks, which still goes through the same list building. A test worth having would pin the spring target to the negated x of the fitted item in both paints and disks, and to the first item when nothing matches, along with one item per catalogue part in catalogue order.

@@ -94,24 +94,27 @@
 		// The Vinyls state matches neither branch and yields an empty list.
 		if (curState == StylingState.Paints)
 		{
-			foreach (DC_ShopPart part in shop.data.colors)
-			{
-				UIStylingItem item = Lib.AddObject<UIStylingItem>(prefItem, rootItems, true);
-				item.SetData(part, curState);
-				items.Add(item);
-			}
+			AddItems(shop.data.colors);
 		}
 		if (curState == StylingState.Disks)
 		{
-			foreach (DC_ShopPart part in shop.data.disks)
-			{
-				UIStylingItem item = Lib.AddObject<UIStylingItem>(prefItem, rootItems, true);
-				item.SetData(part, curState);
-				items.Add(item);
-			}
+			AddItems(shop.data.disks);
 		}
 		rootItems.GetComponent<UIGrid>().Reposition();
 		UpdateList();
+	}
+
+	/// <summary>
+	/// Appends one carousel item per catalogue part, in catalogue order, for the current state.
+	/// </summary>
+	private void AddItems(IEnumerable<DC_ShopPart> parts)
+	{
+		foreach (DC_ShopPart part in parts)
+		{
+			UIStylingItem item = Lib.AddObject<UIStylingItem>(prefItem, rootItems, true);
+			item.SetData(part, curState);
+			items.Add(item);
+		}
 	}
 
 	private void UpdateList()
@@ -131,12 +134,8 @@
 				if (item.shopItem.attrs.colorID == player.userInfo.carColorID)
 				{
 					bought = true;
-					// The panel moves opposite to its children, so its target is the item's
-					// negated x. When several items match, the last one wins.
-					Vector3 pos = item.transform.localPosition;
-					pos.x = -pos.x;
-					rootItems.parent.GetComponent<SpringPanel>().target = pos;
-					rootItems.parent.GetComponent<SpringPanel>().enabled = true;
+					// When several items match, the last one wins.
+					CenterOnItem(item);
 					set = true;
 				}
 			}
@@ -152,10 +151,7 @@
 				}
 				if (item.shopItem.attrs.diskID == player.userInfo.carDiskID)
 				{
-					Vector3 pos = item.transform.localPosition;
-					pos.x = -pos.x;
-					rootItems.parent.GetComponent<SpringPanel>().target = pos;
-					rootItems.parent.GetComponent<SpringPanel>().enabled = true;
+					CenterOnItem(item);
 					set = true;
 				}
 			}
@@ -165,11 +161,21 @@
 		// Without a match the first item is centred, which needs a non-empty list.
 		if (!set)
 		{
-			Vector3 pos = items[0].transform.localPosition;
-			pos.x = -pos.x;
-			rootItems.parent.GetComponent<SpringPanel>().target = pos;
-			rootItems.parent.GetComponent<SpringPanel>().enabled = true;
+			CenterOnItem(items[0]);
 		}
+	}
+
+	/// <summary>
+	/// Springs the scroll panel to the given item. The panel moves opposite to its children, so
+	/// its target is the item's negated x.
+	/// </summary>
+	private void CenterOnItem(UIStylingItem item)
+	{
+		Vector3 pos = item.transform.localPosition;
+		pos.x = -pos.x;
+		SpringPanel spring = rootItems.parent.GetComponent<SpringPanel>();
+		spring.target = pos;
+		spring.enabled = true;
 	}
 
 	public void Paints()
